The scene builder always creates the same three characters, with their price, move speed and sensitivity fixed in a numeric table inside the build routine. A test that wants a cheap second character, a two-character roster or a slower character for a movement check cannot get one without editing the builder. I would like registration to optionally take a character roster. Each entry should give a price, a move speed and a sensitivity, and that roster should be built on every load. Calling registration with no arguments must still give today's three characters unchanged. A roster a character cannot use should be refused with a clear error.

Today `Register` maps "Home" and "Game" to `Build`. Inside `Build` a `float[,] stats` table holds three rows of price, move speed and sensitivity. A loop with a hard-coded bound of 3 creates `Character0` to `Character2` inactive and copies each row into the character, casting the price column back to `int`. Nothing outside `Build` can influence that roster. The only entry point is the parameterless `Register`, which both `Program` and the tests call.

That is the gap. Everything about the characters that the rest of the game reads, such as `Price`, `MoveSpeed` and `Sensitivity`, is decided here. A test for the buy flow has to work with the shipped prices of 100 and 250. A test that wants a single character, or one with an extreme speed, has no way to ask for it. Storing a price in a float array and casting it back is also a small awkwardness that a typed entry removes.

I will give `Scene` a small public `CharacterStats` value type with the three values in the order `Build` assigns them. `Register` becomes `Register(params CharacterStats[] characters)`. With `params`, the existing call `Scene.Register()` still compiles and passes an empty array, and I treat empty the same as null: both fall back to the default roster. So `Program` and the tests keep getting exactly the three characters they get today.

The default roster moves out of `Build` into `DefaultCharacters`, holding the same three entries: (0, 2, 1), (100, 2.5, 1.9) and (250, 2, 2.5). I expose it as a read-only list wrapped with `Array.AsReadOnly`, so nobody can overwrite a shipped entry by casting back to an array. A `Characters` property shows the roster the next load will use, which lets a test compare what it registered with what it gets.

I considered passing the roster into `Build` directly. The scene table stores a parameterless builder, so that would mean a fresh closure on every registration. A closure would work, but a static field that `Register` sets and `Build` reads is simpler. The roster is read at each load, not at registration. So a roster registered between two loads takes effect on the next load, and a scene already built is untouched. I say so in the comment on `Register`.

`Register` copies the array it is given. Because `CharacterStats` is a readonly struct, a copy of the array is a full copy. A caller that reuses or mutates its array after registering cannot change what later loads build.

In `Build`, the loop bound becomes `roster.Length` and the tuple takes the three values straight from the entry. The inactive creation, the names `"Character" + i` and the order in which characters are added to `game.Characters` stay exactly as they are. With the default roster, `Character1` still costs 100, moves at 2.5 and has sensitivity 1.9, as the old comment promised. I move that promise into the new comment, since the numbers now sit in `DefaultCharacters`.

For an example, take `Scene.Register()` followed by a load. Today this gives three characters, with `Character1` priced at 100 and moving at 2.5. It gives the same three after the change. Now take `Scene.Register(new(0, 2, 1), new(500, 3, 2))`. Today this does not compile. After the change the load builds only `Character0` and `Character1`, with `Character1` priced at 500, moving at 3 and with sensitivity 2. There is no `Character2` object at all.

Validation matters because the types alone let through entries the game cannot sensibly use. `default(CharacterStats)` gives a move speed of 0, and a caller could pass a negative price or a NaN sensitivity. A small `Check` helper runs before anything is stored. It throws `ArgumentException` naming the character index and the bad value when the price is negative, or when the move speed or sensitivity is not a positive finite number. I write the speed and sensitivity tests as `!(x > 0)` so that NaN fails them, and add `float.IsInfinity` for the other end. `float.IsFinite` would be neater, but it is newer and may not exist on every runtime this engine targets.

Because `Check` throws before `roster` or the scene table is touched, a rejected roster leaves the previous registration fully in force. A test can rely on that.

I do not require the first character to be free, and I do not put an upper limit on the count. Both would be policy the builder has no basis for. The home screen's arrows probably cycle over `game.Characters` by its count, so a shorter or longer list should just work there, but that still has to be checked. Saved data probably records the selected or unlocked characters by index. A roster shorter than a save expects could point past the end, so that is the caller's concern in tests that mix saves and custom rosters. I change nothing about the saved format.

For imports, I add `System.Collections.Generic` for `IReadOnlyList`. I qualify `System.Array` and `System.ArgumentException` rather than adding `using System`, so that no new simple names can collide with the engine's own types in this file. The file header also claimed `Build` makes three characters, which is now true only by default, so I reword it to say one character per roster entry.

Tests should pin down four things. `Register()` still yields three characters with the shipped prices and speeds. A two-entry roster yields exactly `Character0` and `Character1` with the given values, and no `Character2`. Mutating the passed array after registering does not affect the next load. A roster with a zero speed, a NaN sensitivity or a negative price throws `ArgumentException` and leaves the previous roster in place.

@@ -1,11 +1,13 @@
 /*
  * Builds the game's objects in code and maps both scene names to the same builder, so every load
- * gives a fresh copy. Build makes the controllers, three characters, six screens and their
- * buttons, then fills private serialized fields by name. It only creates objects: Engine.Load
+ * gives a fresh copy. Build makes the controllers, one character per roster entry (the three
+ * shipped ones unless Register is given others), six screens and their buttons, then fills
+ * private serialized fields by name. It only creates objects: Engine.Load
  * calls Awake once it returns, and Start runs on the first Step for active objects. Obj makes a
  * named object under an optional parent, Add attaches one component to a new object, and Btn adds
  * an Image and a Button wired to an action.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,8 +17,39 @@
 // The game's one scene, built in code; FailUI loads it as "Home" and "Game".
 public static class Scene
 {
-    public static void Register()
-    {
+    // Price, move speed and sensitivity of one character, in the order Build assigns them.
+    public readonly struct CharacterStats
+    {
+        public readonly int Price;
+        public readonly float MoveSpeed;
+        public readonly float Sensitivity;
+
+        public CharacterStats(int price, float moveSpeed, float sensitivity) =>
+            (Price, MoveSpeed, Sensitivity) = (price, moveSpeed, sensitivity);
+    }
+
+    // The roster the game ships with; Character1 costs 100 and moves at 2.5.
+    public static readonly IReadOnlyList<CharacterStats> DefaultCharacters = System.Array.AsReadOnly(new CharacterStats[]
+    {
+        new(0, 2, 1), new(100, 2.5f, 1.9f), new(250, 2, 2.5f),
+    });
+
+    static CharacterStats[] roster = DefaultCharacters.ToArray();
+
+    // The roster the next load builds from, one character per entry in this order.
+    public static IReadOnlyList<CharacterStats> Characters => System.Array.AsReadOnly(roster);
+
+    // With no arguments the default roster is used, so every existing caller keeps the three
+    // shipped characters. The roster is copied, and it takes effect on the next load, not on a
+    // scene already built. A rejected roster throws before anything changes.
+    public static void Register(params CharacterStats[] characters)
+    {
+        if (characters == null || characters.Length == 0) roster = DefaultCharacters.ToArray();
+        else
+        {
+            Check(characters);
+            roster = (CharacterStats[])characters.Clone();
+        }
         Engine.Scenes["Home"] = Engine.Scenes["Game"] = Build;
     }
 
@@ -32,14 +65,13 @@
         Add<DataController>("Data");
         var game = Add<GameController>("GameController");
         game.Characters = new();
-        // One row per character gives price, move speed and sensitivity; Character1 costs 100 and
-        // moves at 2.5.
-        float[,] stats = { { 0, 2, 1 }, { 100, 2.5f, 1.9f }, { 250, 2, 2.5f } };
-        for (int i = 0; i < 3; i++)
+        // One character per roster entry, named by its index, so the default roster gives
+        // Character0 to Character2 and a two-entry roster gives no Character2 at all.
+        for (int i = 0; i < roster.Length; i++)
         {
             // Characters start inactive, so none shows or updates until one is switched on.
             var c = Add<Character>("Character" + i, null, false);
-            (c.Price, c.MoveSpeed, c.Sensitivity) = ((int)stats[i, 0], stats[i, 1], stats[i, 2]);
+            (c.Price, c.MoveSpeed, c.Sensitivity) = (roster[i].Price, roster[i].MoveSpeed, roster[i].Sensitivity);
             game.Characters.Add(c);
         }
 
@@ -161,6 +193,23 @@
         return toggle;
     }
 
+    // Refuses a roster Build could not use sensibly: a negative price, or a move speed or
+    // sensitivity that is not a positive finite number. The comparisons are written so that NaN
+    // fails them.
+    static void Check(CharacterStats[] characters)
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            var s = characters[i];
+            if (s.Price < 0)
+                throw new System.ArgumentException($"Character {i} has a negative price ({s.Price}).", nameof(characters));
+            if (!(s.MoveSpeed > 0) || float.IsInfinity(s.MoveSpeed))
+                throw new System.ArgumentException($"Character {i} needs a positive finite move speed, not {s.MoveSpeed}.", nameof(characters));
+            if (!(s.Sensitivity > 0) || float.IsInfinity(s.Sensitivity))
+                throw new System.ArgumentException($"Character {i} needs a positive finite sensitivity, not {s.Sensitivity}.", nameof(characters));
+        }
+    }
+
     // Sets private serialized fields, base classes' too, as the scene file does.
     static void Set(object target, params object[] fields)
     {
